The task list keeps its tasks in two places, the observable list and the Id lookup behind Find, and when the two drift apart nothing says so. A duplicate or missing Id surfaces only as a bare dictionary exception, a failed bulk load does not say how far it got, and Find and Remove hide a mismatch completely. Please have the collection report these situations, with Ids and counts, through standard .NET tracing. Problems should show by default; routine bulk-add and rebuild summaries should be opt-in. Results, exceptions and notifications must stay as they are.

The collection maintains a list and a dictionary named lookup, and every mutating method has to touch both. Add calls base.Add first and lookup.Add second. If the second call throws, the first has already taken effect, so the list has a task that the dictionary does not index under that instance. The caller gets an exception from the dictionary, which says nothing about the state the two stores are left in.

A small example shows it. Task A has Id "t1" and is added to an empty collection; task B also has Id "t1". Adding B today throws ArgumentException, and afterwards the list has two tasks and lookup has one entry, pointing at A. If the caller swallows that exception, nothing records that the collection is now uneven. I want the same exception and the same end state, plus an error record naming "t1", the reason, and the counts 2 and 1.

Remove makes the drift worse in silence. It discards the result of base.Remove and then drops whatever entry sits under t.Id, even if that entry belongs to a different instance. Continuing the example, removing B deletes A's entry: the list still has A, lookup is empty, and Find("t1") returns null for a task that is plainly in the list. Under the present lines neither call gives any hint.

With the new lines Remove notes whether the task was listed, whether the Id was indexed, and whether the entry was this very task. For B it sees listed true, indexed true, same task false, and writes a warning. The Find that follows still returns null but also warns that the list has 1 task and lookup has 0 entries. Read in order, the three records tell the whole story, from the duplicate Id to the missing result.

I do not want Remove to warn about a task that is in neither store. The merge code calls Remove for two tasks in a row, and it is probably legitimate for one of them to be absent already. In that case both stores agree before and after, so there is nothing to diagnose. Only a disagreement between them, or an entry belonging to another instance, is worth a line.

For Find, an ordinary miss must stay quiet too, since looking up an unknown Id is a normal question. Scanning the list on every miss would give an exact answer but would throw away the reason the dictionary exists. Comparing lookup.Count with Count costs almost nothing and catches the case described above. It cannot notice stores of equal size with different contents, which I accept.

There is one benign way to trip that check. Add and Remove change the list before the dictionary, so a listener that calls Find for an unindexed Id from inside the change notification sees uneven counts. The message therefore states the miss and both counts and suggests a rebuild as a possibility, not a verdict. A listener looking up the task that has just been added really does get null at that moment, so the warning is useful there as well.

AddRangeWithoutUpdate sets _isAdding to true, adds each task, picks Current, and then sets the flag back to false. If anything throws in between, the flag stays true, and the comment beside it says per-item notifications are dropped while it is set. Take a collection that already has "t1" and receives tasks "t0", "t1" and "t2": it fails on the second one, with three tasks listed and two indexed. The new error record says the list went from 1 to 3 with 3 requested, and that notifications remain suspended.

It is tempting to reset the flag in a finally block while I am there. That would change which notifications listeners receive after a failure, and the request is that notifications stay as they are. So I only make the condition visible and rethrow with a plain throw, which keeps the exception object intact. Whether the flag should recover is a separate decision, and the record gives whoever takes it something to go on.

The failure report has to be safe for a null argument as well. Today a null tasks reaches the foreach and throws NullReferenceException after the flag is set. I keep that order and use tasks?.Count in the report, so the handler does not throw a second time and the requested count simply prints empty. A duplicate inside a batch yields two records, one naming the Id and one describing the batch, and both are worth having.

Add and RebuildLookup both index a task with lookup.Add, so they share one private helper that reports the conflict. I catch ArgumentException there instead of testing for the key beforehand: that covers a duplicate and a null Id alike, since ArgumentNullException derives from it, and costs no extra hash on the normal path. The helper tells a null Id, the same task indexed twice, and a different task holding the Id apart. A null task still fails with NullReferenceException on reading its Id.

For output I choose TraceSource over the static Trace methods because it has levels. Its default here is Warning, so errors and mismatches reach the default debug output, while the summaries of a successful bulk add or rebuild appear only once the level is raised. The source is public so that the application can attach a listener to it. Records carry Ids and counts but never the summary text, because a task such as a reminder to phone a relative is the user's own business and does not belong in a trace.

A test should attach a listener and pin the event types and event ids more than the wording. It should assert that a duplicate Add still throws ArgumentException and writes one error, that removing the duplicate warns, and that the following Find returns null and warns. The quiet cases matter equally: a miss on an even collection, and removing a task found in neither store, should write nothing. A failed bulk add should write its own error and let the original exception through.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Telvozo.MyFamilyTree
@@ -20,6 +21,15 @@
         private Dictionary<string, Task> lookup; //speeds up Find() dramatically!
         private bool _isAdding;
 
+        // Problems are written by default; raise the switch level to Information to also see
+        // summaries of bulk adds and rebuilds. Records carry Ids and counts, never task texts.
+        public static readonly TraceSource Log = new TraceSource(nameof(TaskCollection), SourceLevels.Warning);
+
+        private const int LookupConflictEventId = 1;
+        private const int LookupMismatchEventId = 2;
+        private const int BulkAddEventId = 3;
+        private const int RebuildEventId = 4;
+
         #region Event
 
         public event EventHandler<TaskContentChangedEventArgs> ContentChanged;
@@ -73,8 +83,8 @@
         public new void Add(Task t)
         {
             base.Add(t);
-            // Dictionary.Add throws if another task already uses this Id.
-            lookup.Add(t.Id, t); 
+            // Throws if another task already uses this Id; t is in the list by then.
+            AddToLookup(t, nameof(Add));
         }
         internal void AddRangeWithoutUpdate(TaskCollection tasks)
         {
@@ -82,13 +92,28 @@
             // notification; the single Reset raised afterwards tells listeners to reread the whole
             // list.
             _isAdding = true;
-            foreach (Task task in tasks)
-            {
-                Add(task);    
-            }
-            if(Count > 0) 
-                Current = this[0];
+            int countBefore = Count;
+            try
+            {
+                foreach (Task task in tasks)
+                {
+                    Add(task);
+                }
+                if(Count > 0)
+                    Current = this[0];
+            }
+            catch(Exception ex)
+            {
+                // _isAdding is still set here, so listeners hear nothing from now on.
+                Log.TraceEvent(TraceEventType.Error, BulkAddEventId,
+                    "AddRangeWithoutUpdate failed with {0}: list went from {1} to {2} tasks, {3} requested. Change notifications remain suspended.",
+                    ex.GetType().Name, countBefore, Count, tasks?.Count);
+                throw;
+            }
             _isAdding = false;
+            Log.TraceEvent(TraceEventType.Information, BulkAddEventId,
+                "AddRangeWithoutUpdate: list went from {0} to {1} tasks, lookup holds {2} entries.",
+                countBefore, Count, lookup.Count);
 
             NotifyCollectionChangedEventArgs reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             OnCollectionChanged(reset);
@@ -98,12 +123,27 @@
             // A null, whitespace or unknown id returns null rather than throwing.
             if(!String.IsNullOrWhiteSpace(id) && lookup.ContainsKey(id))
                 return lookup[id];
+            // A miss is ordinary while both stores have the same size. Uneven sizes mean the task
+            // may be in the list without being indexed.
+            if(!String.IsNullOrWhiteSpace(id) && lookup.Count != Count)
+                Log.TraceEvent(TraceEventType.Warning, LookupMismatchEventId,
+                    "Find: no entry for Id '{0}', but the list holds {1} tasks and the lookup {2} entries. RebuildLookup may be needed.",
+                    id, Count, lookup.Count);
             return null;
         }
         public new void Remove(Task t)
         {
-            base.Remove(t);
+            bool wasListed = base.Remove(t);
+            Task indexed;
+            bool wasIndexed = lookup.TryGetValue(t.Id, out indexed);
+            bool isSameTask = ReferenceEquals(indexed, t);
             lookup.Remove(t.Id);
+
+            // A task found in neither store is no mismatch and is not reported.
+            if(wasListed != wasIndexed || (wasIndexed && !isSameTask))
+                Log.TraceEvent(TraceEventType.Warning, LookupMismatchEventId,
+                    "Remove: list and lookup disagree on Id '{0}' (listed: {1}, indexed: {2}, entry is this task: {3}).",
+                    t.Id, wasListed, wasIndexed, isSameTask);
         }
         public new void Clear()
         {
@@ -116,10 +156,37 @@
         /// </summary>
         public void RebuildLookup()
         {
+            int entriesBefore = lookup.Count;
             lookup.Clear();
             foreach (Task task in this)
             {
-                lookup.Add(task.Id, task); 
+                AddToLookup(task, nameof(RebuildLookup));
+            }
+            Log.TraceEvent(TraceEventType.Information, RebuildEventId,
+                "RebuildLookup: lookup went from {0} to {1} entries for {2} listed tasks.",
+                entriesBefore, lookup.Count, Count);
+        }
+        /// <summary>
+        /// Indexes a task by its Id. A missing or duplicate Id is reported and the dictionary's
+        /// exception is passed on to the caller.
+        /// </summary>
+        private void AddToLookup(Task task, string operation)
+        {
+            try
+            {
+                lookup.Add(task.Id, task);
+            }
+            catch(ArgumentException)
+            {
+                string reason = "the Id is null";
+                Task holder;
+                if(task.Id != null && lookup.TryGetValue(task.Id, out holder))
+                    reason = ReferenceEquals(holder, task) ? "this task is already indexed" : "another task already uses the Id";
+
+                Log.TraceEvent(TraceEventType.Error, LookupConflictEventId,
+                    "{0}: cannot index task with Id '{1}' because {2}. List holds {3} tasks, lookup {4} entries.",
+                    operation, task.Id, reason, Count, lookup.Count);
+                throw;
             }
         }
         #endregion Task Collection Operations
